The vertical week day headers that also carry a date always write it as day, slash, month. A reader used to month-first dates takes 5/3 for 3 May, and in a narrow column even 27/12 can be too wide. There is no way to ask for anything else. Let the code that draws these headers choose how the date is written: day/month, month/day, the day with a short month name, or the day number alone. Callers that don't choose must keep compiling and keep getting exactly the day/month text they get today.

The date in these headers comes from GetColumnDate, which finds the entry whose DayOfWeek matches the column caption and builds the text as Day, then a slash, then Month. That order is fixed inside the assignment. The drawing method passes only the column and the date, so whoever handles the header event can pick a text direction and a date but has no say in how the date reads.

This matters because a day/month pair is ambiguous for the first twelve days of every month. Take a column captioned Friday matched to 5 March 2021. The present line gives "5/3", which a month-first reader takes for 3 May. For 27 December it gives "27/12", which is unambiguous but five characters wide, in a header whose name is drawn vertically, probably because the column is narrow.

I want a small closed set of styles, expressed as an enum next to TextDirection, because that is how this class already lets a caller choose. DateStyle gets DayMonth, MonthDay, DayMonthName and DayOnly. With the Friday above they give "5/3", "3/5", "5 Mar" under an English culture, and "5". DayMonth comes first, so it is also the zero value, and a field of this type that nobody sets still means today's text.

The obvious alternative is to accept a .NET format string. It is more flexible, but it has traps that would land on callers. An unquoted slash in a custom format is replaced by the culture's date separator, so "d/M" would not reliably reproduce the present text. A lone "d" is the standard short date pattern and not the day number, so someone wanting the narrowest label would get a full date. Four named styles cover the need without any of that.

Compatibility decides the shape of the entry point. The four-argument GridViewCustomDrawColumnHeader keeps its signature and forwards to a five-argument one with DateStyle.DayMonth, and the drawing body moves under the longer signature unchanged apart from the argument it hands to GetColumnDate. An optional parameter would be shorter, but it would alter the existing signature, which breaks code already built against it and any use of the method as a delegate. The time sheet control calls the three-argument form, which draws no date, so it has nothing to choose and stays as it is.

The text itself belongs in one helper, FormatColumnDate, leaving GetColumnDate with the job of finding the right day. The default style keeps the same concatenation of Day and Month, not a format call. That is deliberate: Day and Month are always Gregorian, while DateTime.ToString follows the calendar of the current culture, so rewriting the default through a format could change the label on some machines.

DayMonthName is the one style that should follow the culture, since a month name is only useful in the user's language. I format "d MMM" as a whole instead of joining Day to a separately formatted month, so that the number and the name come from the same calendar. DayOnly uses the Day property converted to a string, which avoids the short date pattern, and a brief comment there should stop someone from simplifying it into that mistake.

A value outside the enum, which a cast can produce, falls to the default branch and is written as day/month. I prefer that to throwing, because this runs while the grid paints and an exception there would be far worse than an ordinary date. A column whose caption is not a day name still gets the date of the Sunday among the seven, whatever the style, because GetDayOfWeek falls back to Sunday and the helper only writes the date it is given.

Layout needs no new code. The date is still drawn with the same font, brush and caption rectangle. The styles do differ in width: "27 Dec" takes more room than "27/12" and might wrap or be cut in a tight column, while "27" takes the least. I leave that to the caller, who knows the column widths, and don't switch styles automatically, since a header that changed its wording as a column was resized would be confusing.

A test should pin the four texts for 5 March 2021, with an English culture set for the month name, and check that DayMonth gives "5/3" under a culture with another date separator, such as German. 27 December is a good second date, because it shows that the numbers are not swapped by accident. The helper is private, so such a test has to go through reflection or through the drawing path. By eye, a header drawn through the four-argument form should look exactly as before, and one drawn with MonthDay should differ only in the order of the two numbers.

@@ -11,6 +11,17 @@
 {
     public class GridViewWeekDaysVertHeader
     {
+        // Ways of writing the date in the column header
+
+        public enum DateStyle : int
+        {
+            DayMonth,     // 27/12
+            MonthDay,     // 12/27
+            DayMonthName, // 27 Dec
+            DayOnly       // 27
+        }
+
+
         // Constants used for text direction
 
         public enum TextDirection : int
@@ -23,6 +34,14 @@
         // Create a custom draw event handler for the ColumnHeaderCustomDraw event
 
         public static void GridViewCustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e, TextDirection textDirection, DateTime date)
+        {
+            GridViewCustomDrawColumnHeader(sender, e, textDirection, date, DateStyle.DayMonth);
+        }
+
+
+        // The same handler, with the date written in the given style
+
+        public static void GridViewCustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e, TextDirection textDirection, DateTime date, DateStyle dateStyle)
         {
             if (e.Column != null && e.Column.Tag != null && e.Column.Tag.Equals("Vert"))
             {
@@ -64,7 +83,7 @@
                 rect1.Height = e.Appearance.FontHeight + 2;
                 
                 e.Graphics.DrawString(
-                    GetColumnDate(e.Column, date),
+                    GetColumnDate(e.Column, date, dateStyle),
                     e.Appearance.Font,
                     e.Appearance.GetForeBrush(e.Cache),
                     e.Info.CaptionRect, sf
@@ -129,9 +148,38 @@
 
 
 
-        // Get the date of the day(column)
-
-        private static string GetColumnDate(GridColumn day, System.DateTime date)
+        // Write a date in the given style
+
+        private static string FormatColumnDate(System.DateTime date, DateStyle dateStyle)
+        {
+            string text = "";
+
+            switch (dateStyle)
+            {
+                case DateStyle.MonthDay:
+                    text = date.Month + "/" + date.Day;
+                    break;
+                case DateStyle.DayMonthName:
+                    // The month name follows the current culture
+                    text = date.ToString("d MMM");
+                    break;
+                case DateStyle.DayOnly:
+                    // Not ToString("d"), that is the short date pattern
+                    text = date.Day.ToString();
+                    break;
+                case DateStyle.DayMonth:
+                default:
+                    text = date.Day + "/" + date.Month;
+                    break;
+            }
+
+            return text;
+        }
+
+
+        // Get the date of the day(column), written in the given style
+
+        private static string GetColumnDate(GridColumn day, System.DateTime date, DateStyle dateStyle)
         {
             string theDate = "";
 
@@ -139,7 +187,7 @@
             {
                 if (GetDayOfWeek(day.Caption) == GetDateArray(date)[i].DayOfWeek)
                 {
-                    theDate = GetDateArray(date)[i].Day + "/" + GetDateArray(date)[i].Month;
+                    theDate = FormatColumnDate(GetDateArray(date)[i], dateStyle);
                     break;
                 }
             }
